The level tests check coin totals and arrow counts by looking for a piece of text in the prefs output, so a wrong number that merely begins with the right digits passes. A payout of 500 satisfies the check for 50, and twelve split-shot arrows satisfy the check for one. These tests exist to pin down exact rewards and stock, so every such check should accept only the full, exact value. A total or count missing from prefs should still fail, with a message that says which one is missing.

The level tests read rewards and stock from the text that a prefs run prints, and every positive check on them is a text search. Assert.Contains("TotalCoins = 50", ...) asks whether those characters occur somewhere in the output. It does not ask where the number ends, and that is the whole defect: the expected text is a prefix of many other, wrong outputs.

Take the archer killed with two body shots, which should pay 50. If the payout were mistakenly ten times too large, prefs would hold TotalCoins = 500. The present check finds TotalCoins = 50 inside that text and passes. Read as a number, the same output gives 500, and comparing 500 with 50 fails as it should. With a correct total of 50, both forms pass, so a healthy game sees no difference.

The same hole exists in the other tests. The headshot check for 75 accepts 750, and the armoured archer's check for 100 accepts 1000. The explosive arrow test uses a regular expression with the alternatives 100 and 125, but nothing closes the pattern after the digits, so 1000 and 1250 both match. A pattern looks stricter than a plain search, yet here it has exactly the same weakness.

The arrow counts matter even more, because a single digit is a very short prefix. splitShotCount = 1 is found in splitShotCount = 12, so the swap test would accept any stock from ten to nineteen where it means exactly one. The explosive count is less exposed, since an ordinary integer does not start with 0 unless it is 0. I still want it read in the same way, so that nobody has to work out which counts are safe to search for as text.

I considered closing each expected text with a line break. That would depend on how prefs ends its lines, including the last one, and on whether a carriage return comes first. These checks only establish that a key, an equals sign and a number appear with single spaces between them. Adding a word boundary to every assertion would work, but it repeats the same subtle detail in each test, and the next coin check would probably be written without it.

So I put the reading in one small helper, Pref, next to CameraX, which already does the same job for a camera coordinate. It takes the prefs text and a key, finds the key followed by the equals sign, captures an optional minus sign and all the digits that follow, and returns an int. Because the digit run is greedy, 500 can only come back as 500. The parse uses the invariant culture, as CameraX does.

The key needs care at its other end too. A plain search for TotalCoins also succeeds inside a longer name that ends in the same letters. I put a word boundary in front of the key, so a line such as OldTotalCoins = 75 is passed over and the following TotalCoins = 50 gives 50. The key is also escaped before it goes into the pattern, which changes nothing for the plain names used here but keeps the helper honest about treating it as literal text.

A missing key must remain a failure. If I simply parsed the captured group, an absent total would surface as a format exception about an empty string, which says nothing about coins. The helper therefore asserts that the match succeeded and, when it did not, names the key and includes the text it searched. That keeps the useful part of what a failed text search reports. It must not return 0 for an absent key either, because an explosive count of 0 is a value that two tests expect to find written down.

The negative checks on TotalCoins stay as they are. In the armoured archer's test, the first headshot is meant to leave no total at all, and asking that the name does not occur is stricter than asking for any particular number. Only the positive checks have the prefix problem.

One test needs a decision about which text to read. The explosive arrow test searches first, which is everything before the last shot, while a helper that takes the first match should be given the prefs output and not the whole run up to there. I split first on the prefs command and read the part after it, the same way the armoured test picks its slice. Both 100 and 125 remain acceptable, because the comment there already says the coins may read either; the total is now compared with those two numbers in full.

The helper deserves checks of its own, since a mistake in it would quietly weaken every test that relies on it. Those can work on literal strings without starting the game. They should pin that 50 reads as 50, that 500 reads as 500, that a split-shot count of 12 is not cut to 1, that the right line is chosen when two counts stand together, and that a longer name ending in the key is ignored. A separate case should pin that an absent key fails with its name in the message; catching the base xunit exception is enough, because the exact type is a detail of the assertion library.

The remaining limit is that the helper reads whole numbers only. A fractional total would be read up to its dot, but every coin and arrow value expected in these tests is whole, so I do not want to widen the pattern for a case that does not arise. The scripts and the aiming do not change, and neither does any expected amount. If one of the sharper checks fails, the game is storing a number that the test never meant to accept. The comment at the top of the file should say that prefs values are read as numbers, so that later level tests follow the same practice.

@@ -1,6 +1,7 @@
 /*
  * Plays the Tutorial_Level and one courtroom level through scripted taps and drags. Coins and
- * arrow counts are checked in prefs, and crosshair textures and camera positions in show. AimBody
+ * arrow counts are read from prefs as whole numbers and compared exactly, never as a piece of text;
+ * crosshair textures and camera positions are checked in show. AimBody
  * and AimHead differ only in the drag's end point. BuySpecials buys one explosive-tip and one
  * split-shot arrow before the level loads, and those counts carry into the level run. Splitting
  * the output on a command selects its n-th run, while After selects the last.
@@ -26,6 +27,36 @@
     /// </summary>
     static float CameraX(string show) { return float.Parse(Regex.Match(show, @"camera: \(([-0-9.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Returns the whole number that prefs lists under the key, so TotalCoins = 500 gives 500 and
+    /// cannot pass for 50. A key that is not listed fails the test and is named in the message.
+    /// </summary>
+    static int Pref(string prefs, string key)
+    {
+        Match match = Regex.Match(prefs, @"\b" + Regex.Escape(key) + " = (-?[0-9]+)");
+        Assert.True(match.Success, "no number for " + key + " in prefs:\n" + prefs);
+        return int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    [Theory]
+    [InlineData("TotalCoins = 50", "TotalCoins", 50)]
+    [InlineData("TotalCoins = 500", "TotalCoins", 500)]
+    [InlineData("splitShotCount = 12", "splitShotCount", 12)]
+    [InlineData("explosiveTipCount = 0\nsplitShotCount = 1", "splitShotCount", 1)]
+    [InlineData("OldTotalCoins = 75\nTotalCoins = 50", "TotalCoins", 50)]
+    public void APrefIsReadWithAllItsDigitsAndUnderItsFullName(string prefs, string key, int expected)
+    {
+        Assert.Equal(expected, Pref(prefs, key));
+    }
+
+    [Fact]
+    public void APrefThatIsNotListedFailsByName()
+    {
+        // An absent count must not read as 0, which is a value that the arrow tests expect.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Pref("splitShotCount = 1", "explosiveTipCount"); });
+        Assert.Contains("explosiveTipCount", failure.Message);
+    }
+
     [Fact]
     public void TheHeroRunsToTheFirstCoverAndTheHudComesUp()
     {
@@ -47,14 +78,15 @@
         Assert.DoesNotContain("TotalCoins", output.Split("> prefs")[1]);
         Assert.Contains("\"health 50%\"", output.Split("> show")[1]);
         Assert.Contains("text EconomyVisual(Clone)", HostRun.After(output, "show"));
-        Assert.Contains("TotalCoins = 50", HostRun.After(output, "prefs"));
+        // The second arrow pays for the kill, once and in full.
+        Assert.Equal(50, Pref(HostRun.After(output, "prefs"), "TotalCoins"));
     }
 
     [Fact]
     public void AHeadshotKillsWithOneArrowAndPaysSeventyFive()
     {
         string output = HostRun.Run(AimHead + "tap FireButton;wait 1;prefs");
-        Assert.Contains("TotalCoins = 75", HostRun.After(output, "prefs"));
+        Assert.Equal(75, Pref(HostRun.After(output, "prefs"), "TotalCoins"));
     }
 
     [Fact]
@@ -63,7 +95,7 @@
         // The armoured archer's first headshot pays nothing; only the second pays 100.
         string output = HostRun.Run("load CourtRoom_Lvl05;wait 6;drag 640 400 593 398;wait 0.5;tap FireButton;wait 1.2;prefs;tap FireButton;wait 1.2;prefs");
         Assert.DoesNotContain("TotalCoins", output.Split("> prefs")[1]);
-        Assert.Contains("TotalCoins = 100", HostRun.After(output, "prefs"));
+        Assert.Equal(100, Pref(HostRun.After(output, "prefs"), "TotalCoins"));
     }
 
     [Fact]
@@ -74,8 +106,10 @@
         string output = HostRun.Run(BuySpecials + "load Tutorial_Level;wait 4;tap SwapButton;frames 2;show;tap FireButton;wait 1.5;prefs;tap SwapButton;frames 2;show;tap SwapButton;frames 2;show");
         string[] shows = output.Split("> show");
         Assert.Contains("): ExplosiveCrossHair", shows[1]);
-        Assert.Contains("explosiveTipCount = 0", HostRun.After(output, "prefs"));
-        Assert.Contains("splitShotCount = 1", HostRun.After(output, "prefs"));
+        string prefs = HostRun.After(output, "prefs");
+        Assert.Equal(0, Pref(prefs, "explosiveTipCount"));
+        // Exactly one: a stock of 10 to 19 also starts with a 1 and must not pass.
+        Assert.Equal(1, Pref(prefs, "splitShotCount"));
         Assert.Contains("): SplitShotCrossHair", shows[2]);
         Assert.Contains("): crosshair", shows[3]);
     }
@@ -88,9 +122,11 @@
         // which may read 100 or 125.
         string first = output.Substring(0, output.LastIndexOf("> tap FireButton"));
         Assert.Contains("Explosion(Clone) Collided with Archer's Body", first);
-        Assert.Matches("TotalCoins = (100|125)", first);
+        // The total comes from the prefs run that follows the explosion, not from the whole of first.
+        int coins = Pref(first.Split("> prefs")[1], "TotalCoins");
+        Assert.Contains(coins, new[] { 100, 125 });
         Assert.Contains("): crosshair", HostRun.After(output, "show"));
-        Assert.Contains("explosiveTipCount = 0", HostRun.After(output, "prefs"));
+        Assert.Equal(0, Pref(HostRun.After(output, "prefs"), "explosiveTipCount"));
         // No explosion follows the last fire, since the only explosive tip is spent.
         Assert.DoesNotContain("Explosion(Clone)", output.Substring(output.LastIndexOf("> tap FireButton")));
     }
